The rebinding coroutine in GamepadRebinder is harder to follow than it needs to be. Waiting for a button release and waiting for an axis release are two separate loops, the collected maps are assigned twice with nulls in between, the polled element is unpacked into loose values only to be handed on, and two counters answer a yes-or-no question about rejected maps. We want each of these stated once and plainly, so the release rule and the failure check can be read and changed safely. Bindings, conflict clearing, warnings and release timing must stay exactly as they are.

This is a readability job on one flow: an element is pressed, the maps for it are gathered, the binding is committed, and the coroutine waits for the release. Nothing here looks wrong in its results. The trouble is that several small facts are spelled out in more than one way, so a reader has to confirm that the pieces agree before touching any of them. I want to remove that checking without altering what a player or a caller gets.

The clearest repetition is the release wait. After the commit, the present code branches on controllerPoll.elementType and runs one of two loops. Both loops do nothing but yield return null, and they differ only in their condition: GetButton for a button, or an absolute axis value of at least 0.01 for an axis. What varies is the answer to a single question, whether the polled element is still held. That question deserves a name, and the coroutine then needs only one loop around it.

I put the question in a private static method, IsElementHeld, which switches on the element type. There is a quiet third case to preserve. Today an element that is neither a button nor an axis matches no branch, so the coroutine does not wait at all. The default case therefore returns false, and the summary comment says so. Returning true, or throwing, would look tidy but would change the outcome for such an element.

The axis reading has its own small duplication. The controller is cast to ControllerWithAxes once to get the value whose sign chooses the range, and again to watch for the release. A ReadAxis helper holds the cast and the GetAxis call for both. The choice of 1.0f for anything that is not an axis stays in PollForRebind, directly under the comment that explains it, because that value is about the binding direction and has no meaning for the release test.

A stick pushed left and reading -0.8 shows that the two agree. At present axisRead is -0.8, and the axis loop compares 0.8 with 0.01 and keeps yielding. When the stick settles to -0.005 the magnitude is 0.005, the comparison fails and the coroutine moves on. With the new lines, ReadAxis gives the same -0.8 to the commit, and IsElementHeld returns true for 0.8 and false for 0.005. A reading whose magnitude equals the threshold still counts as held, since the comparison remains greater-or-equal.

A button follows the same pattern. Its axisRead is 1.0f both before and after, the commit happens first, and then GetButton is asked once per resumption until it returns false. If the button is already up when the commit returns, neither form yields even once. I keep the wait after the commit and before the event blocking is undone, because the comment there explains that the same press must not reach the UI.

The map lookup is the next awkward spot. MapsContainingBinding is first assigned a list that may contain nulls, then immediately reassigned from itself with the nulls filtered out. The half-finished list has no purpose, and its presence makes the reader wonder whether anything depends on it. Chaining Select, Where and ToList yields the same maps in the same layout order and assigns the member once, already clean.

The check that follows also asks whether MapsContainingBinding is null, directly after ToList has produced it. ToList never returns null, so only the count can matter there. Take two layout ids where the controller lacks a map for the second. Today the member briefly holds one map and one null, then just the map. In the new form it only ever holds the one map. If both lookups give null, the count is 0 either way and the coroutine ends before anything is committed.

CommitRebinding currently takes an element identifier id, an element type and a controller id as separate parameters, all three read from the same polling result at the call. Two of those are plain ints, which makes it easy to swap them by accident without the compiler objecting. Since the method is private, I can pass the ControllerPollingInfo itself and let each use name the field it needs. axisRead stays a separate parameter, because it comes from the controller and not from the poll.

That signature change reaches every place inside the method that used the loose values: the conflict check options, the two calls that write the element map, and the warning. The positional arguments of the conflict check keep their order, with controller id, map id, element type and then element identifier. I watch that order with care, because exchanging the two ids would still compile and would quietly look for conflicts against the wrong element.

The loop over the maps keeps two counters, count and boundCount, only to compare them afterwards. Their sole purpose is to find out whether some map refused the element, which is a boolean. I replace them with allBound, which starts true and goes false on any refusal. With two maps where the second refuses, the counters today reach 2 and 1 and the warning is issued. In the new form allBound ends false and the same warning is issued. When both accept, 2 against 2 stays silent, and so does allBound.

It matters that the loop still visits every map after a refusal. Breaking out early, or folding the calls into an All expression, would be shorter, but it would stop at the first failure and leave later maps without the binding. So the flag is only recorded and the iteration continues. commitSuccessful also loses its initial false, since both the create and the replace branch assign it, and the compiler will now complain if a future branch forgets to.

I considered going further and moving the create-or-replace choice, or the whole conflict check, into methods of their own. Each is written once already, so that would relocate code without removing any repetition, and the order of reading conflicts, removing them and writing maps is easier to verify in a single body. I also leave the guard at the top of CommitRebinding alone, because its comment covers a missing action as well as missing maps.

From outside nothing moves. The options menu constructs a GamepadRebinder from a binding info, and MouseRebinder derives from it and overrides FilterPollingInfo; neither touches a private method. Tests, if the input library can be driven from them, should pin down a button held over several frames, an axis crossing 0.01 from either side, an element of another type that finishes without waiting, and a refusal by the first of two maps that still lets the second be written and produces one warning with the same fields.

@@ -53,36 +53,26 @@
 		var controller = Player.controllers.GetController(ControllerType, controllerPoll.controllerId);
 
 		// One map per layout id, looked up for the controller that was actually pressed. GetMap
-		// can give null for a layout that controller lacks, and the next line drops those entries.
-		MapsContainingBinding = Binding.LayoutIds.Select(layoutId => Player.controllers.maps.GetMap(ControllerType, controllerPoll.controllerId, Binding.CategoryId, layoutId)).ToList();
-		MapsContainingBinding = MapsContainingBinding.Where(map => map != null).ToList();
-
-		if (MapsContainingBinding == null || MapsContainingBinding.Count == 0)
+		// can give null for a layout that controller lacks, and those entries are dropped.
+		MapsContainingBinding = Binding.LayoutIds
+			.Select(layoutId => Player.controllers.maps.GetMap(ControllerType, controllerPoll.controllerId, Binding.CategoryId, layoutId))
+			.Where(map => map != null)
+			.ToList();
+
+		if (MapsContainingBinding.Count == 0)
 			yield break;
 
 		
 		// The sign of the reading picks the axis range in CommitRebinding. Buttons use 1.0f and so
 		// bind as Positive. A stick pushed left that reads -0.8 binds as Negative.
-		float axisRead = controllerPoll.elementType == ControllerElementType.Axis ? ((Rewired.ControllerWithAxes)controller).GetAxis(controllerPoll.elementIndex) : 1.0f;
-		VoidedAction = CommitRebinding(controllerPoll.elementIdentifierId, controllerPoll.elementType, controllerPoll.controllerId, axisRead);
+		float axisRead = controllerPoll.elementType == ControllerElementType.Axis ? ReadAxis(controller, controllerPoll) : 1.0f;
+		VoidedAction = CommitRebinding(controllerPoll, axisRead);
 
 		// Holds the coroutine until release so the same press does not reach the UI once events
 		// are re-enabled.
-		if (controllerPoll.elementType == ControllerElementType.Button)
-		{
-			while (controller.GetButton(controllerPoll.elementIndex))
-			{
-				yield return null;
-			}
-		}
-		else if (controllerPoll.elementType == ControllerElementType.Axis)
-		{
-			ControllerWithAxes axisController = (ControllerWithAxes)controller;
-			// An axis counts as released once its magnitude falls below 0.01.
-			while (UnityEngine.Mathf.Abs(axisController.GetAxis(controllerPoll.elementIndex)) >= 0.01f)
-			{
-				yield return null;
-			}
+		while (IsElementHeld(controller, controllerPoll))
+		{
+			yield return null;
 		}
 
 		// Undoes the event blocking that StartPolling set.
@@ -91,7 +81,33 @@
 		IsPollingComplete = true;
 	}
 
-	private InputAction CommitRebinding(int elementIdentifierIdToBind, Rewired.ControllerElementType bindingElementType, int controllerID, float axisRead)
+	/// <summary>
+	/// Current reading of the polled axis. The polled element must be an axis.
+	/// </summary>
+	private static float ReadAxis(Rewired.Controller controller, Rewired.ControllerPollingInfo controllerPoll)
+	{
+		return ((Rewired.ControllerWithAxes)controller).GetAxis(controllerPoll.elementIndex);
+	}
+
+	/// <summary>
+	/// Whether the polled element is still pressed. Element types other than buttons and axes
+	/// never count as held.
+	/// </summary>
+	private static bool IsElementHeld(Rewired.Controller controller, Rewired.ControllerPollingInfo controllerPoll)
+	{
+		switch (controllerPoll.elementType)
+		{
+			case ControllerElementType.Button:
+				return controller.GetButton(controllerPoll.elementIndex);
+			case ControllerElementType.Axis:
+				// An axis counts as released once its magnitude falls below 0.01.
+				return UnityEngine.Mathf.Abs(ReadAxis(controller, controllerPoll)) >= 0.01f;
+			default:
+				return false;
+		}
+	}
+
+	private InputAction CommitRebinding(Rewired.ControllerPollingInfo controllerPoll, float axisRead)
 	{
 		// Without maps or an action there is nothing to bind to. The details are reported and null
 		// is returned, so no action is voided.
@@ -112,10 +128,10 @@
 		var conflictCheckOptions = new ElementAssignmentConflictCheck(
 			actionMapId,
 			ControllerType,
-			controllerID, //This value doesn't matter, since we're turning off specific controller conflict checks
+			controllerPoll.controllerId, //This value doesn't matter, since we're turning off specific controller conflict checks
 			MapsContainingBinding.First().id, //Since we're using categories, every map should contain the same actions - no need to repeat conflict check for each one
-			bindingElementType,
-			elementIdentifierIdToBind,
+			controllerPoll.elementType,
+			controllerPoll.elementIdentifierId,
 			axisRange,
 			UnityEngine.KeyCode.None,
 			ModifierKeyFlags.None,
@@ -138,22 +154,20 @@
 		helper.RemoveElementAssignmentConflicts(conflictCheckOptions, arg_ignoreDisabledControllerMapsInConflictCheck);
 		player.RestoreMapEnableState(ControllerType, enableStates);
 
-		// count is the number of maps tried and boundCount the number that accepted the element,
-		// so a partial failure can be detected.
-		int count = 0;
-		int boundCount = 0;
+		// Goes false when any map rejects the element. The remaining maps are still tried.
+		bool allBound = true;
 		// Apply the binding to every map in the category
 		foreach (var map in MapsContainingBinding)
 		{
-			bool commitSuccessful = false;
+			bool commitSuccessful;
 			var existingBinding = FindBindingForCurrentAction(map);
 			if (existingBinding == null)
 			{
 				commitSuccessful = map.CreateElementMap(
 					ActionToRebind.id,
 					Binding.TargetAxisContribution,
-					elementIdentifierIdToBind,
-					bindingElementType,
+					controllerPoll.elementIdentifierId,
+					controllerPoll.elementType,
 					axisRange,
 					allowElementOverwrite);
 			}
@@ -165,24 +179,22 @@
 					existingBinding.id,
 					ActionToRebind.id,
 					Binding.TargetAxisContribution,
-					elementIdentifierIdToBind,
-					bindingElementType,
+					controllerPoll.elementIdentifierId,
+					controllerPoll.elementType,
 					axisRange,
 					allowElementOverwrite);
 			}
 
-			if (commitSuccessful)
+			if (!commitSuccessful)
 			{
-				boundCount++;
+				allBound = false;
 			}
-
-			count++;
 		}
 
 		// Warns when at least one map rejected the new element map.
-		if (boundCount < count)
-		{
-			Jot.Warn("Failed to commit binding.", "ElementId", elementIdentifierIdToBind, "Type", bindingElementType, "ControllerId", controllerID, "Axis", axisRead);
+		if (!allBound)
+		{
+			Jot.Warn("Failed to commit binding.", "ElementId", controllerPoll.elementIdentifierId, "Type", controllerPoll.elementType, "ControllerId", controllerPoll.controllerId, "Axis", axisRead);
 		}
 		
 		// Called once, after every map has been updated.
